The card data test trusts a bare count of 94 ids, and a duplicated id would slip through it unnoticed. Its comment also leaves five of those ids unexplained. The high-rune checks look only at each high rune's own rune, so two runes sharing one high rune, or a high rune missing from the shipped ids, would still pass. The tests should require that no id is listed twice and that each rune has its own high rune among the shipped cards. Every shipped id should be exactly one kind of card, so that the per-kind counts mean what they claim.

The first fact in this test class asserts that `Spiel.AllIds.Count` is 94 and then resolves every id through `Get` and `TryGet`, demanding the same instance back from both. That proves each listed id resolves, but it does not prove the list is a set. If the same id appeared twice, the loop would happily resolve it twice and the count of 94 would still hold. One real card would then be missing from the catalogue and nothing would notice.

The comment above the count says the four counted kinds make 43 + 25 + 10 + 11 = 89 of the 94 ids, and stops there. Five ids are left over, and five is exactly the number of runes that `HighRuneOf` answers for, since `Neutral` throws in the second fact. So the leftover ids are most likely the high runes, but nothing pins that down. The per-kind counts use `is` checks independently. A card that matched two of the types, or an id that was neither one of the four kinds nor a high rune, would leave all four counts unchanged as long as the totals happened to balance.

The high-rune block checks each rune's expected high-rune id and then uses `Assert.All` over `RuneNames.All` to require that `HighRuneOf(rune).Rune` equals the rune. That is consistent as far as it goes. Still, nothing says the five answers are different cards, or that they are among `Spiel.AllIds`. Nothing says they are the instance that `Get` hands out for the same id, which is the sharing property the loop at the top insists on for every other card.

I want three things. The first is a distinctness check on `Spiel.AllIds`, placed right after the count, comparing `Count` with `Distinct().Count()`. With the present data both should be 94. With a duplicate the list might still be 94 long but only 93 distinct, and the new assert fails where the old one passes. I keep the literal 94 as it stands and only add beside it, because the task is to sharpen, not to replace the count.

The second is a stronger high-rune section. I collect the five high-rune ids into a list and require that the list has as many distinct ids as entries. Then for each rune I require that the high rune's id is contained in `Spiel.AllIds` and that `Assert.Same(cards.Get(id), highRune)` holds. I use `Same` rather than `Equal` for the reason the existing comment in the loop gives: the database should hand out one stored instance. If `HighRuneOf` probably reads from the same store as `Get`, this holds. If it ever built a fresh object, the test would say so plainly.

The third is a new fact that checks the kinds are a partition. For each id it builds five booleans: creature, spell, shard, rune master, and membership in a `HashSet<string>` of the high-rune ids. It requires exactly one of them to be true, with the id as the failure message, in the style of the `master` and `rune.ToString()` messages in the third fact. Together with the four counts in the first fact, this forces the remaining 94 − 89 = 5 ids to be high runes. With the distinct-high-rune check, they must be the five distinct high runes. I use a small bool array and `Count(isKind => isKind) == 1` rather than a chain of `else if`, because a chain would hide a card that matches two kinds. The `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that import joins the existing ones.

I considered asserting the leftover count directly as `Spiel.AllIds.Count - 89`. That repeats a magic sum the first fact already carries, so I leave it out; the partition test plus the existing counts already imply it. I also considered checking decks more closely in the third fact. The only deck API this file touches is `Spiel.Deck`, `CardCount` and `DeckValidator.Validate`, and I do not want to guess at another, so decks stay as they are.

One edge case is the type returned by `HighRuneOf`. If high runes were modelled as a subtype of `ShardDefinition`, the partition test would report them as two kinds. The old comment treating the four kinds as covering only 89 ids suggests they are probably a separate kind, and the new test makes that assumption explicit and checked. `RuneNames.All` already excludes `Neutral`, since the existing `Assert.All` would otherwise throw, so building the set from it is safe. The ids are strings, because `Get` is called both with `CardIds` constants and with the literal "gibt-es-nicht", so `HashSet<string>` and `Assert.Contains` on `Spiel.AllIds` fit.

Finally, the header comment describes each fact. I extend the first fact's description with the distinctness and high-rune identity checks and add a sentence for the new fourth fact. I also extend the count comment so it says the other five ids are the high runes, which the new fact now backs up. No existing assertion is dropped or loosened.

@@ -1,11 +1,14 @@
 /*
  * Checks the shipped card data against the expected ids, per-kind counts and sample fields, and
- * checks that each of the five runes finds its high rune. A second test checks that the three
- * throwing lookups throw CardDatabaseException and that TryGet answers false for the same miss. A
- * third builds each rune master's deck through Spiel.Deck, requiring 30 cards that pass
- * DeckValidator. It also requires that the shards of every rune together allow at least the three
- * copies a forge needs.
+ * checks that each of the five runes finds its high rune. It also requires that no id is listed
+ * twice and that the five high runes are distinct shipped ids handed out as the stored instance. A
+ * second test checks that the three throwing lookups throw CardDatabaseException and that TryGet
+ * answers false for the same miss. A third builds each rune master's deck through Spiel.Deck,
+ * requiring 30 cards that pass DeckValidator. It also requires that the shards of every rune
+ * together allow at least the three copies a forge needs. A fourth requires every shipped id to be
+ * exactly one of creature, spell, shard, rune master or high rune.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Averrunes.Cards;
 using Averrunes.Engine.Decks;
@@ -20,8 +23,11 @@
     public void ShippedDataResolvesEveryCardIdAndHighRune()
     {
         var cards = Spiel.Cards;
-        // The four kinds counted below account for 43 + 25 + 10 + 11 = 89 of these 94 ids.
+        // The four kinds counted below account for 43 + 25 + 10 + 11 = 89 of these 94 ids; the
+        // other five are the high runes, one per rune.
         Assert.Equal(94, Spiel.AllIds.Count);
+        // A duplicated id would still resolve in the loop below, so the count alone could hide it.
+        Assert.Equal(Spiel.AllIds.Count, Spiel.AllIds.Distinct().Count());
         foreach (var id in Spiel.AllIds)
         {
             Assert.Equal(id, cards.Get(id).Id);
@@ -46,6 +52,16 @@
         Assert.Equal(CardIds.HighRuneOfKnowledge, cards.HighRuneOf(Rune.Vier).Id);
         Assert.Equal(CardIds.HighRuneOfWill, cards.HighRuneOf(Rune.Hexerin).Id);
         Assert.All(RuneNames.All, rune => Assert.Equal(rune, cards.HighRuneOf(rune).Rune));
+
+        // Each rune has its own high rune, shipped among AllIds and handed out as the stored instance.
+        var highRuneIds = RuneNames.All.Select(rune => cards.HighRuneOf(rune).Id).ToList();
+        Assert.Equal(highRuneIds.Count, highRuneIds.Distinct().Count());
+        Assert.All(RuneNames.All, rune =>
+        {
+            var highRune = cards.HighRuneOf(rune);
+            Assert.Contains(highRune.Id, Spiel.AllIds);
+            Assert.Same(cards.Get(highRune.Id), highRune);
+        });
     }
 
     [Fact]
@@ -76,4 +92,26 @@
             Assert.True(shards.Sum(s => s.MaxCopies) >= 3, rune.ToString());
         }
     }
+
+    [Fact]
+    public void EveryShippedIdIsExactlyOneKind()
+    {
+        var cards = Spiel.Cards;
+        var highRuneIds = new HashSet<string>(RuneNames.All.Select(rune => cards.HighRuneOf(rune).Id));
+        foreach (var id in Spiel.AllIds)
+        {
+            var card = cards.Get(id);
+            var kinds = new[]
+            {
+                card is CreatureDefinition,
+                card is SpellDefinition,
+                card is ShardDefinition,
+                card is RuneMasterDefinition,
+                highRuneIds.Contains(id),
+            };
+            // An id matching no kind goes uncounted by the per-kind totals; one matching two is
+            // counted twice.
+            Assert.True(kinds.Count(isKind => isKind) == 1, id);
+        }
+    }
 }
